The sales-status query page works out its starting conditions only once, while it loads: the date range, the organisation with its display name, and the first operation. After an operator has changed several of these, nothing on the server can supply the starting values again, so the only way back is to reopen the page. Please let the page ask for them through a web method called `GetDefaultCondition`, which returns the conditions as `info` and the matching operation list as `ops`. If there is no operation to choose, the returned `opid` should be empty. What the page receives on opening must stay the same.

The starting conditions are assembled inside `Initialize`. It creates `info`, puts in `startdate` and `enddate` from `AppUtils`, chooses `ctypeid` and `cfullname` according to `IsJmOperator`, and later loads the operations for that organisation and takes the first one's `opid`. All of this goes into `Context`, so it exists only for the page load. The one web method there, `GetOperationList`, takes a type and a branch from the caller and returns operations. It knows nothing about dates, about which organisation the operator starts from, or about which operation was preselected.

A page script could keep a copy of the initial `info` and restore it, and for a short visit that would do. But the dates are computed values: `GetCruDate` and `CheckMonthProcDate` probably follow the current day and the month processing state, so a page left open overnight would restore yesterday's range. The operation list would also have to be fetched again and the first entry picked in script, which repeats a rule the server already owns. I prefer to have the server answer the question afresh each time.

The main risk is two versions of the defaults drifting apart, so I want a single private helper that builds them, used by both `Initialize` and the new web method. The operation lookup belongs in it, because it depends on the `ctypeid` chosen a few lines earlier and because `opid` is part of the conditions. Both callers also need the list itself, so the helper hands it back through an `out` parameter typed `IList`. That type is safe, since `GetOperationList` already returns the result of the same `SalePageHelper` call as `IList`.

Take an operator who is not a Jm operator. On load, `ctypeid` is `00001`, `cfullname` is 内部机构, and `opid` comes from the first operation for `00001`. If that operator then picks another branch, the present code can only return that branch's operations through `GetOperationList`. With the new method, the reply holds `info` with `00001`, 内部机构, fresh dates and the first `opid`, next to `ops` for `00001`. For a Jm operator whose `BranchID` is 57, both the load and the reply give `57`, the full name of that branch and its operations.

The empty list needs care. On load, a null or empty list leaves `info` without any `opid` key, and I keep that, since the page may depend on it. In a reset, though, a missing key is ambiguous: a script copying the returned values over the current ones would leave the previously chosen operation in place, although it is not in the new list. So the web method alone sets `opid` to an empty string when there are no operations. With no operations for `00001`, opening the page still gives no `opid`, while the reset reply gives `""`.

One thing moves slightly inside `Initialize`: the operations are now read before the `goodsInputStyle` setting and the operation types, rather than after them. These reads take nothing from one another, so the values in `Context` do not change, and `ddlOpSource` and `info` are still filled under the same keys. The reset list is loaded with an empty operation type, exactly as on opening, so the page script has to put its type dropdown back to its opening state itself. Wiring a button to the method is page work too. I still have to check that the framework sends a nested `HashObject` back to the script as expected, which is probable given that `info` already reaches the page through `Context`.

Tests should pin down that, for both kinds of operator, the reply's `info` matches what the load puts in `Context` when operations exist, and that `ops` is the list for the same `ctypeid`. A further case should cover an organisation without operations, checking the absent key on load against the empty `opid` in the reply. It is also worth confirming that `GetOperationList` still answers for an arbitrary type and branch as it does today.

@@ -3,7 +3,8 @@
  * operator's own branch for a Jm operator, otherwise 00001. It also reads the goodsInputStyle
  * setting into an ISQY flag and loads the operation-type and operation dropdowns, with the first
  * operation as the default opid. GetOperationList lets the page reload the operation list when the
- * type or branch changes.
+ * type or branch changes. GetDefaultCondition lets the page return to its opening conditions
+ * without being reopened.
  */
 namespace CarpaServer.SaleSystem
 {
@@ -24,12 +25,8 @@
             //使用业务组织类型，是内部机构，业务组织是默认为登录用户所隶属内部机构
             base.Initialize();
 
-            HashObject info = new HashObject();
-            info["startdate"] = AppUtils.CheckMonthProcDate();
-            info["enddate"] = AppUtils.GetCruDate();
-            // The branch chosen here also filters the operation list loaded further down.
-            info["ctypeid"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID.ToString() : "00001";
-            info["cfullname"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.GetBaseFullName("branch", AppUtils.UserInfo.BranchID.ToString()) : "内部机构";
+            IList ops;
+            HashObject info = CreateDefaultCondition(out ops);
             int isSizeColor = 0;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -40,13 +37,7 @@
             Context["ISQY"] = isSizeColor == 1 ? true : false;
            
             Context["ddlOpTypeSource"] = SalePageHelper.GetOpTypeBy13();
-            var ops = SalePageHelper.GetOperationListByOp("", info["ctypeid"].ToString());
             Context["ddlOpSource"] = ops;
-            // With a null or empty list, info gets no opid key at all.
-            if (ops != null && ops.Count >= 1)
-            {
-                info["opid"] = ((HashObject)ops[0]).GetValue<string>("opid");
-            }
             Context["info"] = info;
             Context["UQuerySaleStatusDataSource"] = new UQuerySaleStatusDataSource(PageParams);
             // Without the SJQX_LSJ right, the page receives a mask string instead of an empty
@@ -61,5 +52,40 @@
         {
             return SalePageHelper.GetOperationListByOp(opType, branchId);
         }
+
+        //重置查询条件：重新计算默认条件，并返回对应的操作列表
+        [WebMethod]
+        public HashObject GetDefaultCondition()
+        {
+            IList ops;
+            HashObject info = CreateDefaultCondition(out ops);
+            // An explicit empty opid lets the page clear an operation chosen earlier.
+            if (ops == null || ops.Count < 1)
+            {
+                info["opid"] = "";
+            }
+            HashObject result = new HashObject();
+            result["info"] = info;
+            result["ops"] = ops;
+            return result;
+        }
+
+        //默认查询条件，页面加载和重置共用
+        private static HashObject CreateDefaultCondition(out IList ops)
+        {
+            HashObject info = new HashObject();
+            info["startdate"] = AppUtils.CheckMonthProcDate();
+            info["enddate"] = AppUtils.GetCruDate();
+            // The branch chosen here also filters the operation list loaded below.
+            info["ctypeid"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID.ToString() : "00001";
+            info["cfullname"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.GetBaseFullName("branch", AppUtils.UserInfo.BranchID.ToString()) : "内部机构";
+            ops = SalePageHelper.GetOperationListByOp("", info["ctypeid"].ToString());
+            // With a null or empty list, info gets no opid key at all.
+            if (ops != null && ops.Count >= 1)
+            {
+                info["opid"] = ((HashObject)ops[0]).GetValue<string>("opid");
+            }
+            return info;
+        }
     }
 }
